Segment refreshes are impossible to follow from the log. When a player's segments look stale, nothing tells whether the refresh was skipped for a missing user id, held back by the hourly check, caused by an unreadable stored time, still waiting on an earlier request, or answered with a failure or an empty list. Make each of these outcomes visible in the Unity log. Problems should show in every build, routine steps only in debug builds. The log must not contain the request address, user id, key or segment contents. Refresh timing, stored data and notifications must stay as they are.

The refresh path has many ways to end and they all look alike from outside. UpdateSegmentJson returns without a word on an empty userId, and it does nothing visible when ShouldRefresh answers false. The catch in ShouldRefresh swallows whatever went wrong with the stored time. UpdateJson treats a failed request and a "[]" body in one branch that only writes the check time. Somebody asking why a player still has old segments has to attach a debugger to learn which of these happened.

The failed request is the case that matters most. The comment above the branch says that a failed fetch also waits an hour, so a single bad response keeps the old data in place for that long, and later calls inside the hour are quietly refused. Both halves of that story need a line: the failure when it arrives, and the refusal with the age of the last check. With only one of them, a reader of the log would still have to guess at the other.

I split messages into two levels. Anything that means a refresh cannot do its job, or is behaving oddly, goes to Debug.LogWarning and appears in every build. Normal steps go through a small helper that checks Debug.isDebugBuild first, because a shipped game should not gain several lines of output for an ordinary refresh. Putting everything behind that check would be simpler, but it would hide a failed request in the very builds where it is hardest to investigate. All messages share one prefix so that they can be filtered.

What goes into a message needs care. The url in UpdateSegmentJson is built from the root, the userId and the apiKey, so I log only that a request starts. The response is data about a player, so I report its length and never its text. On a failure jsonData may hold nothing or perhaps some error text; that depends on the loader and I have not checked it. Length is safe in either case, and the small describing helper has to accept null without throwing, since a diagnostic must not break the callback.

For the hourly check I take the current time once, compute the same comparison against one hour earlier, log the age and return the result. With a stored check of 10:00 UTC and a call at 10:30, the present code returns false and says nothing. With the new lines it still returns false, and a debug build writes "Segment refresh skipped: last check was 30.0 minutes ago." At 11:01 it returns true as before and reports the refresh as due after 61.0 minutes.

Computing the age also exposes a case that is easy to miss. If the device clock is moved back after a check, the stored time lies ahead of the current time, the comparison is false, and refreshes stay blocked until the clock has passed that time by more than an hour. The result stays as it is, but this gets a warning saying how far ahead the stored time is. Normal use cannot set it off by itself, because the invariant date format keeps whole seconds and so rounds the stored value down.

I deliberately avoid printing a "next due" time. Adding an hour to the stored value could overflow for an extreme date, and inside this try block the exception would land in the catch and turn a false into a true. Subtracting two dates cannot overflow, so the age is the safer figure. The stored string is read just before the try so that the catch can quote it. HasKey has already succeeded at that point, so I see no practical difference in moving that read. A stored value of "abc" still forces a refresh, now with a warning that quotes "abc" and the parse error.

There is one more silent situation at the start of a request. The check time is only written when a response comes in, so two calls in quick succession can both pass the check. The second then overwrites remoteJsonLoaderObject, and whichever callback runs first destroys the newer object. I warn when the field still holds a live object. Refusing the second call would probably be sensible, but that changes what callers get and belongs in a separate piece of work.

I word that warning as an earlier request that has not finished, not one that is pending on the network. If a subscriber throws from OnSegmentJsonUpdated, the Destroy call after it never runs and the field stays set although the response has arrived. Unity's null comparison also treats a destroyed object as null, so a loader lost in a scene change will not trigger the warning. That is a limit of this check, and I accept it.

In UpdateJson the success message comes after the data has been set, so it never claims a store that threw. A valid but zero-length body takes the success branch today, and it will show up as 0 characters, which at least makes it noticeable. The two reasons for the other branch get separate messages: "[]" is a normal answer for a debug build, a failure is a warning. Before the event is raised I log the size of the stored JSON, which can differ from the response just received, and when nothing is subscribed I say so.

A test should pin down that behaviour is untouched: the same refresh decisions for ages of 30 and 61 minutes, the same forced refresh for an unparsable time, the old data kept after "[]" and after a failure, and one notification per response. On the diagnostic side it should expect a warning for an empty userId, an unreadable time, a future time and a failed request, and check that no message contains the user id, the key or the body. It still has to be checked whether callers pass an empty userId routinely, for instance before login; if so, that warning may prove too loud.

@@ -15,6 +15,7 @@
         private static string URL_ROOT { get { return CymetecPlatform.Instance.SDKConfig.SegmentsUrl; } }
         private const string LAST_SEGMENT_CHECK = "SP.Segment.Check";
         private const string LAST_SEGMENT_DATA = "SP.Segment.Data";
+        private const string LOG_PREFIX = "[UserSegmentManager] ";
 
         private GameObject remoteJsonLoaderObject;
 
@@ -37,12 +38,21 @@
         public void UpdateSegmentJson(string userId, string apiKey)
         {
             if (string.IsNullOrEmpty(userId))
+            {
+                Debug.LogWarning(LOG_PREFIX + "Segment refresh skipped: no user id was given.");
                 return;
+            }
 
             if (ShouldRefresh())
             {
                 // Builds root/userId/apiKey using invariant formatting.
                 string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", URL_ROOT, userId, apiKey);
+
+                if (remoteJsonLoaderObject != null)
+                    Debug.LogWarning(LOG_PREFIX + "An earlier segment request has not finished; starting another.");
+
+                // The URL carries the user id and the key, so it is left out of the message.
+                LogInfo("Requesting segment data.");
 
                 remoteJsonLoaderObject = new GameObject();
                 SPRemoteJsonLoader remoteJsonLoader = remoteJsonLoaderObject.AddComponent<SPRemoteJsonLoader>();
@@ -54,22 +64,61 @@
         {
             if (PlayerPrefs.HasKey(LAST_SEGMENT_CHECK))
             {
+                string storedCheck = PlayerPrefs.GetString(LAST_SEGMENT_CHECK);
+
                 try
                 {
-                    DateTime lastDateTime = DateTime.Parse(PlayerPrefs.GetString(LAST_SEGMENT_CHECK), CultureInfo.InvariantCulture);
+                    DateTime lastDateTime = DateTime.Parse(storedCheck, CultureInfo.InvariantCulture);
+                    DateTime now = DateTime.UtcNow;
 
                     // Example: a check stored at 10:00 UTC makes a call at 10:30 return false and
                     // one at 11:01 return true; a stored time that cannot be parsed forces a
                     // refresh.
-                    return lastDateTime < DateTime.UtcNow.AddHours(-1);
+                    bool isDue = lastDateTime < now.AddHours(-1);
+                    LogCheckAge(now - lastDateTime, isDue);
+                    return isDue;
                 }
-                catch
+                catch (Exception e)
                 {
+                    Debug.LogWarning(LOG_PREFIX + "Stored check time \"" + storedCheck + "\" could not be read, refreshing: " + e.Message);
                     return true;
                 }                
             }
 
+            LogInfo("Segment refresh due: no earlier check is stored.");
             return true;
+        }
+
+        private static void LogCheckAge(TimeSpan age, bool isDue)
+        {
+            string minutes = Math.Abs(age.TotalMinutes).ToString("F1", CultureInfo.InvariantCulture);
+
+            if (age < TimeSpan.Zero)
+            {
+                // Happens when the device clock is moved back; refreshes wait until it catches up.
+                Debug.LogWarning(LOG_PREFIX + "Segment refresh skipped: last check lies " + minutes + " minutes in the future.");
+            }
+            else if (isDue)
+            {
+                LogInfo("Segment refresh due: last check was " + minutes + " minutes ago.");
+            }
+            else
+            {
+                LogInfo("Segment refresh skipped: last check was " + minutes + " minutes ago.");
+            }
+        }
+
+        // Routine messages are written in debug builds only; warnings go out in every build.
+        private static void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(LOG_PREFIX + message);
+        }
+
+        // Segment contents are player data, so only their size is logged.
+        private static string DescribeLength(string json)
+        {
+            return json == null ? "no data" : json.Length.ToString(CultureInfo.InvariantCulture) + " characters";
         }
         
         private void UpdateJson(bool isValid, string jsonData)
@@ -80,9 +129,15 @@
             {
                 PlayerPrefs.SetString(LAST_SEGMENT_DATA, jsonData);
                 PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+                LogInfo("Stored new segment data (" + DescribeLength(jsonData) + ").");
             }
             else
             {
+                if (isValid)
+                    LogInfo("Segment response was an empty list; stored data is kept.");
+                else
+                    Debug.LogWarning(LOG_PREFIX + "Segment request failed (" + DescribeLength(jsonData) + " received); stored data is kept and the next request waits an hour.");
+
                 PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
             }
 
@@ -90,7 +145,13 @@
             {
                 // Subscribers receive the stored JSON, which may come from an earlier fetch or be
                 // null, not the raw response.
-                OnSegmentJsonUpdated(SegmentJson);
+                string storedJson = SegmentJson;
+                LogInfo("Notifying subscribers with stored segment data (" + DescribeLength(storedJson) + ").");
+                OnSegmentJsonUpdated(storedJson);
+            }
+            else
+            {
+                LogInfo("Segment response handled, but nothing is subscribed to updates.");
             }
 
             GameObject.Destroy(remoteJsonLoaderObject);
